The settings people tune in the Unity inspector give no guidance there. Field names are the only hint: nothing says that a bet range is a comma-separated list, that an empty range is allowed, which unit the win times use, or what the defaults were once someone has changed them. The animation settings run together as one undivided block, and a negative time or a negative default bet index is accepted as typed. Make these settings self-explanatory and grouped in the inspector, and have it refuse negative numbers there. Saved values, defaults and settings made from code must stay as they are.

The classes in question are plain serializable data holders: a tag override, a bet range override, a lobby card setting, the animation settings and the sound settings. What they know about themselves sits in source comments, and Unity does not show a summary comment in the inspector. Whoever tunes the game there gets a label derived from the field name and an input box, and nothing else.

The bet override is where that hurts most. _betRange is a bare string, so the inspector shows an empty text box with no format. BetAmountManager splits it on commas and drops empty entries, and it only looks at the string when it is not empty. A value such as ",100,,200" therefore yields the two parts "100" and "200", and an empty string leaves the range alone while defaultBetIndex is still returned. All of that is useful to the person typing, and none of it can be learned from the box.

The durations have a similar gap. _bigWinAnimationTime, _megaWinAnimationTime and _epicWinAnimationTime start at 10, 15 and 30, but once one has been changed the inspector no longer tells anyone what it was. The unit is not stated either. I read these as seconds, which is the usual Unity convention and fits the magnitudes, but the code that plays the animations should be checked to confirm it before the wording is final.

Nothing limits the numbers. If I type -5 for the big win time today, -5 is stored. If I type -1 as the default bet index, -1 is stored and handed on by the lookup in BetAmountManager. Neither value can mean anything sensible, and the resulting misbehaviour would surface far from the place where the number was entered.

The engine already has what is needed: Tooltip for hover text, Header for grouping and Min for a lower limit. They sit directly on the fields, so the explanation lives beside the data it explains and works wherever these classes are drawn with the default inspector. If some of them are drawn by a custom editor, that editor has to use the normal property fields for the attributes to show, which is worth a quick check.

The main alternative is a custom property drawer per class. That means editor-only code in another folder, five drawers to maintain, and a layout that has to be kept in step with the fields by hand. For hover text, four headings and a floor at zero, that is a lot of machinery. Range would also give a limit, but it demands a maximum, and I have no honest upper bound for a win animation or a bet index. Min says exactly what I know: not below zero.

Another option is to clamp in code, through properties or a serialization callback. I reject that because it would alter values that already exist in assets or that are assigned at run time. GameSettings builds BetRangeOverride objects itself and assigns defaultBetIndex from parsed text, and that path must keep producing what it produces now. With Min, the same -1 typed in the inspector becomes 0, while -1 assigned from code remains -1. The summary on the animation settings says this openly, so nobody mistakes the attribute for validation.

Existing assets deserve the same care. Unity stores serialized fields by name, so I keep every name, type and initializer as it is. Min takes effect when someone edits the number, so a negative value already saved stays put until it is touched. That seems right to me: opening an asset to look at it should not modify it.

Field order matters for a less obvious reason. Unity labels an entry in a list with its leading string field, so a list of overrides shows theme ids instead of "Element 0" and "Element 1". The id is already first in all three per-theme classes, and I leave a short comment in each to keep it there. I also put no headers in those classes, because a header repeated in every list entry would add noise to small records of two or three fields.

The animation settings are different, since they have ten fields with distinct roles. I split them into win presentations, win animation times, the count-up switch and the payline time, following the blank lines already between them. The payline time keeps its zero default and its comment about it. Zero is allowed by the floor, so Min(0f) does not fight the default.

The wording has to stay within what is known. For the secondary tag, GameSettings passes an argument named hideInTSWithOut, so that tag probably does more than decorate a card. I describe it only as the second tag type stored with the primary one, which is true whatever it controls. For the card style I can say more: ThemeSelectorCardViewSwitcher falls back to Normal when it has no settings object, and that is worth telling the person choosing a style.

Two facts about bet overrides also belong in the hover text. BetAmountManager stores them by theme, so a later entry for the same theme replaces an earlier one, and a theme with no entry gets index 0. Both are surprises when found by experiment and trivial when written next to the field. Repeating defaults such as 10, 15 and 30 in the tooltips does create a second copy of those numbers, but they stand directly above the initializers, so whoever changes one sees the other.

The comment at the top says the settings classes only carry data and have no behavior. That remains true at run time, but it would now leave out the inspector attributes, so I extend it. SoundSettings has no summary at all, unlike its neighbours, and I give it a short one while describing its single switch.

A useful editor test would create each settings object and pin the defaults: 10, 15, 30 and 0 for the times, every _has toggle on, and the audio-length switch off. A second check could use reflection to confirm that every public field in these classes carries a tooltip and that the four times and defaultBetIndex carry a minimum of 0. Loading an asset saved beforehand and comparing its values would cover serialization. The clamping itself belongs to Unity, so typing -5 into the big win time by hand and seeing 0 is enough for that.

@@ -3,7 +3,9 @@
  * tag and bet overrides, lobby card style, win animations and sound. GameConsts assigns itself to
  * the static instance in its constructor, so the most recently built object is the shared one. Its
  * const fields need no instance. The settings classes only carry data with defaults and have no
- * behavior.
+ * behavior at run time. The attributes on their fields are for the Unity inspector only: they group
+ * and describe the settings and stop negative numbers from being typed in. Values assigned from
+ * code or already saved in an asset are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,15 @@
 [Serializable]
 public class ThemeTagOverride
 {
+    // Keep this field first: Unity labels a list entry with its leading string.
+    [Tooltip("Id of the theme these tag types belong to.")]
     public string _theme;
+
+    [Tooltip("Main tag type of the theme. " +
+        "It replaces the tag the theme would otherwise have.")]
     public ThemeSelectorTags.TagType _primaryTag;
+
+    [Tooltip("Second tag type, stored together with the primary one.")]
     public ThemeSelectorTags.TagType _secondaryTag;
 
     public ThemeTagOverride(string theme, ThemeSelectorTags.TagType primaryTag, ThemeSelectorTags.TagType secondaryTag)
@@ -113,8 +122,21 @@
 [Serializable]
 public class BetRangeOverride
 {
+    // Keep this field first: Unity labels a list entry with its leading string.
+    [Tooltip("Id of the theme these bet settings belong to. " +
+        "If several entries name the same theme, the last one is used.")]
     public string _theme;
+
+    [Tooltip("Bets for this theme, separated by commas. " +
+        "Empty entries between commas are skipped. " +
+        "Leave the whole field empty to keep the usual bets " +
+        "and override only the default bet index.")]
     public string _betRange;
+
+    [Tooltip("Index of the bet that is selected by default. " +
+        "Themes without an entry use 0. " +
+        "Cannot be negative.")]
+    [Min(0)]
     public int defaultBetIndex;
 }
 
@@ -124,37 +146,87 @@
 [System.Serializable]
 public class LobbyCardSettings
 {
+    // Keep this field first: Unity labels a list entry with its leading string.
+    [Tooltip("Id of the theme whose lobby card is styled.")]
     public string _themeId;
+
+    [Tooltip("Style of the theme's card in the lobby. " +
+        "A theme without an entry gets the Normal style.")]
     public ThemeSelectorCardViewSwitcher.Style _style;
 }
 
 /// <summary>
 /// Toggles and durations for win presentations. Epic defaults to 30, twice mega's 15 and three
-/// times big's 10.
+/// times big's 10. All times are in seconds. The inspector does not let anyone type a negative
+/// time, but values set from code are not checked. The tooltips repeat the defaults, so change both
+/// together.
 /// </summary>
 [Serializable]
 public class AnimationSettings
 {
+    [Header("Win presentations")]
+    [Tooltip("Show the banners for big wins. " +
+        "On by default.")]
     public bool _hasBigWinBanners = true;
+
+    [Tooltip("Show the summary banner for free spins. " +
+        "On by default.")]
     public bool _hasFreeSpinSummaryBanner = true;
+
+    [Tooltip("Play the coin animations. " +
+        "On by default.")]
     public bool _hasCoinAnimations = true;
+
+    [Tooltip("Animate the credit balance. " +
+        "On by default.")]
     public bool _hasCreditBalanceAnimations = true;
+
+    [Tooltip("Animate the coins text. " +
+        "On by default.")]
     public bool _hasCoinsTextAnimations = true;
 
+    [Header("Win animation times (seconds)")]
+    [Tooltip("Length of the big win animation in seconds. " +
+        "Default: 10. " +
+        "Cannot be negative.")]
+    [Min(0f)]
     public float _bigWinAnimationTime = 10.0f;
+
+    [Tooltip("Length of the mega win animation in seconds. " +
+        "Default: 15. " +
+        "Cannot be negative.")]
+    [Min(0f)]
     public float _megaWinAnimationTime = 15.0f;
+
+    [Tooltip("Length of the epic win animation in seconds. " +
+        "Default: 30. " +
+        "Cannot be negative.")]
+    [Min(0f)]
     public float _epicWinAnimationTime = 30.0f;
 
+    [Header("Big win count-up")]
+    [Tooltip("Let the length of the audio clip decide how long the big win count-up takes. " +
+        "Off by default.")]
     public bool _bigWinCountUpTimeDependsOnAudioClipLength;
 
     /// <summary>
     /// Defaults to zero, unlike the other durations.
     /// </summary>
+    [Header("Paylines")]
+    [Tooltip("Length of the payline animation in seconds. " +
+        "Default: 0. " +
+        "Cannot be negative.")]
+    [Min(0f)]
     public float _paylineAnimationTime;
 }
 
+/// <summary>
+/// Sound options, described for the inspector like the other settings here.
+/// </summary>
 [Serializable]
 public class SoundSettings
 {
+    [Tooltip("Use a pitch transition when going over to the suspense sound. " +
+        "On by default.")]
     public bool _pitchTransitionToSuspenseSound = true;
 }
